Converting quantized coefficients in DequantizingLayer is hard to follow and risky to change. ProcessRegionScaled fetches the data, works out the step size and converts samples in one long body. It branches on the data type twice, carries array variables that are only set for some types, and spells out the sign-and-magnitude rule separately for each kind of output. A correction to one copy can easily miss the others. Restructure it so that each concern stands on its own and the rule exists once. Sample values, the reversible-mode check and the layout of float output must stay as they are.

ProcessRegionScaled does three jobs in one body. It fetches coefficients in the form that the data type code asks for, it derives the quantization step, and it converts samples. The jobs are interleaved, so following what happens to one kind of output means reading past everything that belongs to the others.

The clearest symptom is that the method switches on dataType twice. The first switch fetches, the second converts, and the reversible case sits between them in a branch of its own. To carry data from the first switch to the second, intData, floatData and sourceData all start as null and only some of them are set. Which ones are safe to use depends on a code tested many lines earlier, and nothing in the declarations says so.

The second symptom matters more for correctness. The coefficients are sign-magnitude: bit 31 is the sign and the low 31 bits are the magnitude. That rule is written out three times, in the reversible loop, the scaled integer loop and the float loop. The copies agree today, but a change to one of them has no way of reaching the other two.

I want the rule in one small function that takes the raw value and a shift. The reversible path passes the alignment shift, and the two scaling paths pass zero because their alignment is already folded into the step. With a shift of zero it gives the value itself for non-negative input and the negated magnitude otherwise, which is exactly the expression both scaling loops use now.

There is a trap in sharing the rule, and it decides the shape of that function. It is tempting to decode to an ordinary integer first and shift afterwards, but a right shift of a negative int in C# rounds toward minus infinity. Take a shift of 21 and the raw value 0x80300000. The magnitude is 3145728, the present line shifts that to 1 and negates it, giving -1. Decoding first would shift -3145728 and give -2. So the shift has to be applied to the magnitude before the sign, and I say so in the comment.

The simpler values come out unchanged as well. With the same shift, 0x80200000 has magnitude 2097152 and becomes -1 under both the present and the new code, and 0x00400000 becomes 2. A raw 0x80000000, a negative zero, has magnitude 0 and gives 0 either way.

The step derivation becomes a method of its own. It keeps both existing formulas: the derived one, which uses Weights[0][0] and the level count, and the one that looks the step up by position. It also keeps the division by two to the power of 31 minus position.t. The precedence remark about + and << moves along with the expression, because the shift count is still an unparenthesised sum and still surprises people on first reading.

For a worked case, take a step of 0.5 before the division and a position.t of 10, so the shift is 21. The raw value 0x80800000 has magnitude 8388608, and 8388608 times 0.5 divided by 2097152 is 2.0, so both integer and float output hold -2 today and afterwards. A positive magnitude of 10485760 works out at 2.5. The float path stores 2.5 and the integer path stores 2, because the cast to int truncates after the multiply. I keep that cast in the same place.

The float loop is the one I rewrite most freely. It currently walks both arrays backwards with a flat output index, a source index and a row start that all have to be adjusted together. Its output is a float array and its source is an int array, so neither can overwrite the other and the direction buys nothing. Plain row and column loops say the same thing without the bookkeeping.

Checking the geometry with width 4, height 2, stride 6 and offset 0: the present loop starts at source index 9 and fills outputs 7 to 4 from sources 9 to 6, then outputs 3 to 0 from sources 3 to 0. The new loop fills outputs 0 to 3 from 0 to 3 and outputs 4 to 7 from 6 to 9. Those are the same pairs in the opposite order. With a width or height of zero, neither version touches a sample.

I considered merging the two integer loops into one with a flag for the reversible mode. That would put a branch back into every sample or create a helper with two meanings, so I prefer two short loops with separate names. I also leave the extent of the integer conversion alone: it covers the whole array today, and narrowing it to the region's width and height would change which elements are rewritten, which is a separate question.

With the helpers in place a single switch is enough. Code 3 fetches, then aligns or scales; code 4 fetches, prepares the float result and scales the rows. Each array can then be declared where it is assigned. The dataType field can become a local variable, since the method sets it from result before testing it and it is of no use between calls. The buffer field stays, because it is handed back to NzFgu on the next call and that is probably what lets its storage be reused.

Some details must not shift while this moves around. The step is still computed after the fetch, in case the fetch influences position. The ArgumentException for the reversible mode with a code other than 3 is still raised before any data is requested. The one small difference in flow is for a code that is neither 3 nor 4 outside the reversible mode: result comes back untouched, as now, but the step is no longer looked up only to be discarded. I add that outcome to the summary comment, since today a reader has to work it out from two switches.

Tests should pin the sample values, not the structure. I would cover the reversible mode with 0x80300000, since that is where a careless decode gives -2, plus a positive value and negative zero. For scaling, the 2.5 case should give 2 as an integer and 2.5 as a float, for both the derived and the per-position step. A float region with a stride wider than its width and a non-zero offset would confirm that padding is skipped and the output stays packed.

@@ -232,8 +232,6 @@
 
     private OutputBuffer buffer;
 
-    private int dataType;
-
     /// <summary>
     /// The shape array must have as many entries as the input's FoFgC() reports, or construction
     /// throws. The coefficient, quantization and bias sources come from the context and are shared
@@ -270,8 +268,10 @@
 
     /// <summary>
     /// Reads the per-component flags, step table and bias value, then fills result according to its
-    /// data type code. Code 3 converts the integer array in place. Code 4 writes a float array from
-    /// the strided source buffer. The reversible mode is only allowed with code 3.
+    /// data type code. Code 3 converts the integer array in place, by shifting in the reversible
+    /// mode and by scaling otherwise. Code 4 writes a scaled float array from the strided source
+    /// buffer. The reversible mode is only allowed with code 3. Outside that mode, a code other
+    /// than 3 and 4 returns result unchanged.
     /// </summary>
     public override Tensor ProcessRegionScaled(int component, int column, int row, Position position, Tensor result)
     {
@@ -279,20 +279,26 @@
         bool isDerived = quantization.dMFgZ(((LayerNode)this).Z, component);
         JaggedArrayHolder steps = (JaggedArrayHolder)((Accessor)coefficients).GoFgZ(((LayerNode)this).Z, component);
         int guardBits = (int)((Accessor)biases).GoFgZ(((LayerNode)this).Z, component);
-        dataType = result.RzFgZ();
+        int dataType = result.RzFgZ();
         if (isReversible && dataType != 3)
         {
             throw new System.ArgumentException(StringTable.Z(401822816));
         }
 
-        int[] intData = null;
-        float[] floatData = null;
-        int[] sourceData = null;
         switch (dataType)
         {
             case 3:
                 result = base.u.NzFgZ(component, column, row, position, result);
-                intData = (int[])result.RzFgZ();
+                int[] intData = (int[])result.RzFgZ();
+                if (isReversible)
+                {
+                    AlignSamples(intData, 31 - position.t);
+                }
+                else
+                {
+                    ScaleSamples(intData, GetSampleStep(component, position, steps, isDerived));
+                }
+
                 break;
             // Copies the geometry from the source buffer, but sets offset U to 0 and stride b to
             // width C, so the float output is packed row after row. The float array is reallocated
@@ -300,7 +306,7 @@
             case 4:
                 {
                     buffer = (OutputBuffer)base.u.NzFgu(component, column, row, position, buffer);
-                    sourceData = buffer.VzFgZ();
+                    int[] sourceData = buffer.VzFgZ();
                     if (result == null)
                     {
                         result = new TensorData();
@@ -313,101 +319,98 @@
                     result.U = 0;
                     result.b = result.C;
                     result.D = buffer.D;
-                    floatData = (float[])result.RzFgZ();
+                    float[] floatData = (float[])result.RzFgZ();
                     if (floatData == null || floatData.Length < result.C * result.y)
                     {
                         floatData = (float[])(object)new float[result.C * result.y];
                         result.RzFgZ(floatData);
                     }
+
+                    float step = GetSampleStep(component, position, steps, isDerived);
+                    ScaleRows(sourceData, buffer.U, buffer.b, floatData, result.C, result.y, step);
                     break;
                 }
         }
 
-        // Each coefficient is sign-magnitude: bit 31 is the sign and the lower 31 bits hold the
-        // magnitude, aligned so magnitudeBits bits are used. Shifting right by 31-magnitudeBits
-        // removes the unused bits.
-        int magnitudeBits = position.t;
-        int shift;
-        int i;
-        if (isReversible)
-        {
-            shift = 31 - magnitudeBits;
-            for (i = intData.Length - 1; i >= 0; i--)
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the factor that turns a raw magnitude into a sample value: the quantization step
+    /// divided by 2^(31 - position.t), which folds the alignment into one multiply. For example,
+    /// with step 0.5 and shift 21, a magnitude of 8388608 gives 8388608 * 0.5 / 2097152 = 2.0.
+    /// </summary>
+    private float GetSampleStep(int component, Position position, JaggedArrayHolder steps, bool isDerived)
+    {
+        float step;
+        if (isDerived)
+        {
+            // In C#, + binds tighter than <<, so the shift count is the whole sum C[component] + b
+            // + levels - position.C. Only Weights[0][0] is used, scaled by the level count taken
+            // from the lookup.
+            int levels = ((Lookup)base.u).FoFgZ(FoFgy(), component).y;
+            step = (float)steps.Weights[0][0] * (float)(1L << base.C[component] + ((Index2)position).b + levels - position.C);
+        }
+        else
+        {
+            // Otherwise the step is looked up per position, Weights[position.y][D], and scaled by
+            // 2^(C[component] + b).
+            step = steps.Weights[position.y][((Index2)position).D] * (float)(1L << base.C[component] + ((Index2)position).b);
+        }
+
+        return step / (float)(1 << (31 - position.t));
+    }
+
+    /// <summary>
+    /// Bit 31 is the sign and the lower 31 bits hold the magnitude. The magnitude is shifted before
+    /// the sign is applied, so negative values round toward zero just as positive ones do. With
+    /// shift 21, 0x80200000 becomes -1, 0x80300000 also becomes -1 and 0x00400000 becomes 2.
+    /// </summary>
+    private static int DecodeSignMagnitude(int value, int shift)
+    {
+        int magnitude = (value & 0x7FFFFFFF) >> shift;
+        return (value >= 0) ? magnitude : (-magnitude);
+    }
+
+    /// <summary>
+    /// Reversible mode: drops the unused low bits of every coefficient in place.
+    /// </summary>
+    private static void AlignSamples(int[] samples, int shift)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = DecodeSignMagnitude(samples[i], shift);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies every coefficient by step in place. The cast to int truncates toward zero.
+    /// </summary>
+    private static void ScaleSamples(int[] samples, float step)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = (int)((float)DecodeSignMagnitude(samples[i], 0) * step);
+        }
+    }
+
+    /// <summary>
+    /// Scales a strided source into a packed target. With width 4, height 2, stride 6 and offset 0,
+    /// outputs 0..3 take sources 0..3 and outputs 4..7 take sources 6..9.
+    /// </summary>
+    private static void ScaleRows(int[] source, int offset, int stride, float[] target, int width, int height, float step)
+    {
+        int targetIndex = 0;
+        for (int line = 0; line < height; line++)
+        {
+            int sourceIndex = offset + line * stride;
+            for (int i = 0; i < width; i++)
             {
-                int value = intData[i];
-                // For example, with magnitudeBits 10 the shift is 21, so 0x80200000 (sign set,
-                // magnitude 2^21) becomes -1 and 0x00400000 becomes 2.
-                intData[i] = ((value >= 0) ? (value >> shift) : (-((value & 0x7FFFFFFF) >> shift)));
+                target[targetIndex] = (float)DecodeSignMagnitude(source[sourceIndex], 0) * step;
+                sourceIndex++;
+                targetIndex++;
             }
         }
-        else
-        {
-            float step;
-            if (isDerived)
-            {
-                // In C#, + binds tighter than <<, so the shift count is the whole sum C[component]
-                // + b + levels - position.C. Only Weights[0][0] is used, scaled by the level count
-                // taken from the lookup.
-                int levels = ((Lookup)base.u).FoFgZ(FoFgy(), component).y;
-                step = (float)steps.Weights[0][0] * (float)(1L << base.C[component] + ((Index2)position).b + levels - position.C);
-            }
-            else
-            {
-                // Otherwise the step is looked up per position, Weights[position.y][D], and scaled
-                // by 2^(C[component] + b).
-                step = steps.Weights[position.y][((Index2)position).D] * (float)(1L << base.C[component] + ((Index2)position).b);
-            }
-
-            shift = 31 - magnitudeBits;
-            // Dividing the step by 2^shift folds the alignment into one multiply. For example,
-            // with step 0.5 and shift 21, a magnitude of 8388608 gives 8388608 * 0.5 / 2097152 =
-            // 2.0.
-            step /= (float)(1 << shift);
-            switch (dataType)
-            {
-                case 3:
-                    {
-                        for (i = intData.Length - 1; i >= 0; i--)
-                        {
-                            int value = intData[i];
-                            intData[i] = (int)((float)((value >= 0) ? value : (-(value & 0x7FFFFFFF))) * step);
-                        }
-
-                        break;
-                    }
-                case 4:
-                    {
-                        // Walks both buffers backwards from the last sample. With width 4, height
-                        // 2, stride 6 and offset 0, source index 9 starts the copy: outputs 7..4
-                        // take sources 9..6, then the index drops by 6-4 to 3 and outputs 3..0
-                        // take sources 3..0.
-                        int width = result.C;
-                        int height = result.y;
-                        i = width * height - 1;
-                        int sourceIndex = buffer.U + (height - 1) * buffer.b + width - 1;
-                        int rowStart = width * (height - 1);
-                        while (i >= 0)
-                        {
-                            while (i >= rowStart)
-                            {
-                                int value = sourceData[sourceIndex];
-                                floatData[i] = (float)((value >= 0) ? value : (-(value & 0x7FFFFFFF))) * step;
-                                sourceIndex--;
-                                i--;
-                            }
-
-                            // Skips the stride padding between the end of one row and the last
-                            // sample of the row above.
-                            sourceIndex -= buffer.b - width;
-                            rowStart -= width;
-                        }
-
-                        break;
-                    }
-            }
-        }
-
-        return result;
     }
 }
 
